The front-mudflap form is uneven in how it guides users. The trailer picker and the icon tell the user exactly what is missing when left empty. The internal name, display name and skin image only use a bare empty check with no message of their own. The unlock level is not checked at all, so a negative level goes through to the build.

Every required field should say in plain words what to fill in. The unlock level should refuse values below zero while still allowing zero, so a mudflap can be available from the start.

The variables for this template are built in DefaultVariables, and each one except UnlockLevel carries its own list of validators. The trailer picker's NotEmptyValidator sets AdviceMessage to "Please select a value.", and the icon's NotEmptyValidator sets it to "Please select an image.". The other three required fields, InternalName, Name and MudflapSkin, each start their list with a bare new NotEmptyValidator(). When one of them is left blank, the user probably gets only whatever generic text that validator falls back to. That text does not name the field, even though the same form spells things out for the picker and the icon. That inconsistency is the first gap.

The second gap is UnlockLevel. It is an IntegerVariable with no Validators list at all, and the comment above it says so outright: no range or empty check here. Price sits right beside it with a NumberRangeValidator whose MinValue is 1. So the pattern for a numeric floor already exists in this method. UnlockLevel just never got one. A level of -3 passes today and flows into the build. There it is probably written into the copied sii by UpdateTextVariables, which is not a value the game is meant to see.

For the messages, I only need to turn the three bare NotEmptyValidator() calls into the object-initialiser form the icon already uses and set AdviceMessage on each. I stay with AdviceMessage on NotEmptyValidator because that is exactly how the file already uses it. I am not reaching for the same property on ScsInternalNameValidator or NPOTValidator. It may well live on a shared base, but nothing in these lines shows that, and the empty case is the one users hit first anyway.

The wording follows the field labels, so the message reads naturally next to the field. InternalName gets "Please enter a mudflap internal name.". Name gets "Please enter a mudflap name.". MudflapSkin gets "Please select a skin image.", a slightly more specific form of the icon's "Please select an image." so the two image fields can be told apart in the same form. The other validators in each list stay in their current order. For InternalName that means ScsInternalNameValidator and ScsDuplicatedInternalNameValidator still follow the empty check. The InternalName comment that speaks of "these three validators" therefore stays true. The MudflapSkin comment about "the other two validators" also stays true, since it still has NotEmptyValidator and NPOTValidator and still no size check.

For UnlockLevel, I copy Price's shape: a Validators list holding one NumberRangeValidator with only MinValue set, here to 0 instead of 1. Zero must stay legal, because an unlock level of zero is the normal way to make an accessory available immediately. A floor of 1 would forbid that. I considered also setting an upper bound, but nothing in the file says what the highest meaningful level is. Price's comment makes clear that leaving the ceiling open is accepted practice here, so I leave it open too.

The comment above UnlockLevel has to change, because after this it is no longer true that the field gets no range check. The new comment explains that the floor is 0 so the mudflap can be unlocked from the start, and that, as with Price, no ceiling is set.

Two examples show the effect. Take a user who types -3 as the unlock level. With the present lines nothing objects. With the new lines the NumberRangeValidator with MinValue 0 rejects it. A user who types 0 passes both before and after, since the floor of 1 used for Price is probably inclusive ("a floor of 1") and the same reading gives 0 as an allowed value here. Likewise, leaving Name blank today fails the bare NotEmptyValidator with its default wording. After the change it fails the same check but shows "Please enter a mudflap name.".

Nothing outside DefaultVariables needs to move. DefaultAts still takes the list from DefaultVariables and puts the trailer picker at index 0. The variable count, names, groups and order are unchanged, so every {{...}} placeholder in the build actions still resolves the same way. The comment that counts seven variables remains correct. Duplicate goes through Variables.Duplicate(), which presumably copies the validators along with the variables, so a duplicated template should carry the new checks too. Write.cs keeps receiving a template from DefaultAts() exactly as before. Only the validator contents differ.

One thing to keep in mind is that templates saved earlier carry their own serialized variable lists. They will keep the old, weaker validators until they are rebuilt from DefaultAts. I am not changing any stored format, only what a freshly built template contains, so old files still load.

A test should build DefaultAts() and find the UnlockLevel variable. It should check that -1 fails and that 0 and 1 pass. It should also check that empty InternalName, Name and MudflapSkin each report their own advice text, not the generic one, and that a non-empty but malformed InternalName still reaches ScsInternalNameValidator as before.

@@ -187,7 +187,10 @@
             HelpSource = "/docs/references/internal-name-scs",
             Validators = new List<Validator>
             {
-                new NotEmptyValidator(),
+                new NotEmptyValidator
+                {
+                    AdviceMessage = "Please enter a mudflap internal name."
+                },
                 new ScsInternalNameValidator(),
                 new ScsDuplicatedInternalNameValidator(),
             },
@@ -201,7 +204,10 @@
             Group = "basic",
             Validators = new List<Validator>
             {
-                new NotEmptyValidator(),
+                new NotEmptyValidator
+                {
+                    AdviceMessage = "Please enter a mudflap name."
+                },
                 new ScsValidStringValidator(),
             },
         });
@@ -222,12 +228,20 @@
             },
         });
 
-        // No Validators list is given, so this field gets no range or empty check here.
+        // The floor is 0 so the mudflap can be unlocked from the start; as with Price, only
+        // MinValue is set, so no ceiling is given here.
         variables.Add(new IntegerVariable
         {
             Name = "UnlockLevel",
             Text = "Unlock At Level",
             Group = "basic",
+            Validators = new List<Validator>
+            {
+                new NumberRangeValidator
+                {
+                    MinValue = 0,
+                }
+            },
         });
 
         // Source of the skin.dds import; unlike the icon it has no ImageSizeValidator, so any size
@@ -239,7 +253,10 @@
             Group = "image",
             Validators = new List<Validator>
             {
-                new NotEmptyValidator(),
+                new NotEmptyValidator
+                {
+                    AdviceMessage = "Please select a skin image."
+                },
                 new NPOTValidator(),
             },
         });
